Spaces around what people type in the sign-up form are treated as part of the value. A correct email or cellphone number followed by a space is rejected. A first name or surname made only of spaces is accepted, and a document number keeps its stray space when it is sent as the username. Leading and trailing spaces should not matter for the names, document number, email and cellphone, either when checking them or in the values submitted and passed to the next screen. Passwords must stay exactly as typed.

The presenter takes every text field straight from the view and uses the string as it stands. The same raw string feeds the field checks, the NewAccountBody that creates the account, and the RegisterModel returned by GetRegisterModel. Nothing in those reads separates what the person meant to type from a space at either end, and such a space is easy to leave behind, because keyboard suggestions often add one after a completed word and pasted text often carries one.

The effect depends on the field, and it goes wrong in both directions. The email and cellphone patterns are anchored at both ends and allow no space there, so a good value with a trailing space fails. The names have the opposite problem: they only need a length above zero, so a space alone satisfies them. The person sees either an error on a value that looks right or no objection to a name that is effectively missing.

The cellphone shows the first case clearly. With "3001234567 " typed, the present check runs "^3[0-9]{9}$" on an eleven-character string, finds a space where the end should be, and returns false. Once the surrounding spaces are dropped, the pattern sees "3001234567" and returns true. A number with inner spaces, such as "300 123 4567", fails before and after, which is right for this change: I am only removing what lies outside the value, not reformatting it.

The first name shows the second case. Three spaces give a Length of 3 today, so IsFirstNameValid returns true and Nombre would go out as three spaces. Trimmed, the string is empty, its Length is 0, and the comparison is false. "Ana " passes in both versions, but today it is sent with the space and afterwards it is sent as "Ana". The surname check has the same shape and gets the same result.

The document number matters most once it leaves the form, because it fills both Username and NumeroDocumento. A trailing space there would become part of the name the account is registered under, which the person is unlikely to retype at login. The length rules applied to that number probably count the space as well, so a number one character short could get through. Both the handler that shows the error and the check behind it have to read the trimmed value, otherwise the message and the validity result could disagree about the same input.

Loosening the patterns to tolerate spaces at the ends would be smaller, but it only cures the false rejection; the request would still carry the raw text, and the names use no pattern at all. Calling Trim separately at each use would work, yet the bug is precisely that many places read the same field, and one forgotten read would bring back a mismatch between what was checked and what was sent. I prefer one small private reader per field, used by the checks, the request and the model alike.

I also considered writing the cleaned text back into the input. That is a poor fit, because the fragment wires these handlers to TextChanged, so they run on each keystroke. Someone typing "Ana Maria" passes through "Ana ", and removing that space immediately would make the second name impossible to type. Cleaning only the value that is read leaves the field as the person sees it and still allows spaces inside a name.

Passwords need to stay out of this. A space can be a deliberate part of a password, and removing it silently would create an account with a different password from the one typed. Password in the request, and Password and PasswordConfirmation in the model, therefore keep reading the view directly. The document type stays as it is too, since it comes from a spinner rather than from typed text.

Null behaviour should not shift. The readers use the null-conditional operator on both the view and the string, so a missing view or a missing value still yields null, just as the direct reads can today. The name checks then compare a null length with zero and get false, as the comment beside them says. A document number of only spaces becomes empty and takes the existing path for an empty number, which hides the error instead of flagging the field.

Tests with a fake view should pin "3001234567 " and a well-formed email with spaces on either side as valid, and names of only spaces as invalid. They should also check that the request and GetRegisterModel carry trimmed names, document number, email and cellphone, while a password with a leading or trailing space arrives untouched. The fragment passes that model to NavigateToRegisterValidation, so the next step receives the cleaned values as well; I expect it to want the same strings the account was created with, though that is still worth checking there.

@@ -71,7 +71,7 @@
 
         public void OnDocumentNumberChanged()
         {
-            string documentNumber = view?.GetDocumentNumber();
+            string documentNumber = GetTrimmedDocumentNumber();
 
             // An empty number hides the error so an untouched field is not flagged, but
             // IsDocumentNumberValid still returns false for it, keeping the next button disabled.
@@ -264,16 +264,16 @@
             var newAccountBody = new NewAccountBody
             {
                 TipoCliente = PERSON,
-                Username = view?.GetDocumentNumber(),
-                NumeroDocumento = view?.GetDocumentNumber(),
+                Username = GetTrimmedDocumentNumber(),
+                NumeroDocumento = GetTrimmedDocumentNumber(),
                 TipoDocumento = view?.GetDocumentType(),
-                Nombre = view?.GetFirstName(),
+                Nombre = GetTrimmedFirstName(),
                 SegundoNombre = string.Empty,
-                ApellidoPaterno = view?.GetSurname(),
+                ApellidoPaterno = GetTrimmedSurname(),
                 ApellidoMaterno = string.Empty,
-                TelefonoPrincipal = view?.GetCellphoneNumber(),
+                TelefonoPrincipal = GetTrimmedCellphoneNumber(),
                 TelefonoSecundario = string.Empty,
-                Email = view?.GetEmail(),
+                Email = GetTrimmedEmail(),
                 Password = view?.GetPassword(),
                 Consentimiento = false,
                 ConsentimientoMarketing = false,
@@ -352,14 +352,14 @@
 
         bool IsFirstNameValid()
         {
-            string firstName = view?.GetFirstName();
+            string firstName = GetTrimmedFirstName();
             // A null value makes the lifted comparison null > 0, which is false.
             return firstName?.Length > 0;
         }
 
         bool IsSurnameValid()
         {
-            string firstName = view?.GetSurname();
+            string firstName = GetTrimmedSurname();
             return firstName?.Length > 0;
         }
 
@@ -372,7 +372,7 @@
         bool IsDocumentNumberValid()
         {
             var documentType = view?.GetDocumentType();
-            var documentNumber = view?.GetDocumentNumber();
+            var documentNumber = GetTrimmedDocumentNumber();
 
             // Empty is invalid here even though OnDocumentNumberChanged hides the error for it.
             if (string.IsNullOrEmpty(documentNumber))
@@ -415,13 +415,13 @@
 
         bool IsEmailValid()
         {
-            return Regex.IsMatch(view?.GetEmail(), "^[a-zA-Z]{1}[\\wñÑ\\.]*@[\\w-]+(?:\\.[\\w-]+){0,}\\.[a-zA-Z]+$");
+            return Regex.IsMatch(GetTrimmedEmail(), "^[a-zA-Z]{1}[\\wñÑ\\.]*@[\\w-]+(?:\\.[\\w-]+){0,}\\.[a-zA-Z]+$");
         }
 
         bool IsCellphonenumberValid()
         {
             // Exactly ten digits starting with 3, for example "3001234567".
-            return Regex.IsMatch(view?.GetCellphoneNumber(), "^3[0-9]{9}$");
+            return Regex.IsMatch(GetTrimmedCellphoneNumber(), "^3[0-9]{9}$");
         }
 
         bool IsPasswordValid()
@@ -470,18 +470,46 @@
             return view?.GetDataProtection() ?? false;
         }
 
+        // The typed fields are read through these methods so that the checks, the account request
+        // and the register model all see the same value, without spaces around it. Passwords are
+        // not trimmed, because a space can be a deliberate part of them.
+        string GetTrimmedFirstName()
+        {
+            return view?.GetFirstName()?.Trim();
+        }
+
+        string GetTrimmedSurname()
+        {
+            return view?.GetSurname()?.Trim();
+        }
+
+        string GetTrimmedDocumentNumber()
+        {
+            return view?.GetDocumentNumber()?.Trim();
+        }
+
+        string GetTrimmedEmail()
+        {
+            return view?.GetEmail()?.Trim();
+        }
+
+        string GetTrimmedCellphoneNumber()
+        {
+            return view?.GetCellphoneNumber()?.Trim();
+        }
+
         public RegisterModel GetRegisterModel()
         {
-            // Snapshots the current inputs, including the confirmation, which the account request
-            // does not send.
+            // Snapshots the current inputs, trimmed as in the account request, and includes the
+            // confirmation, which that request does not send.
             return new RegisterModel()
             {
-                FirstName = view?.GetFirstName(),
-                Surname = view?.GetSurname(),
+                FirstName = GetTrimmedFirstName(),
+                Surname = GetTrimmedSurname(),
                 DocumentType = view?.GetDocumentType(),
-                DocumentNumber = view?.GetDocumentNumber(),
-                Email = view?.GetEmail(),
-                CellphoneNumber = view?.GetCellphoneNumber(),
+                DocumentNumber = GetTrimmedDocumentNumber(),
+                Email = GetTrimmedEmail(),
+                CellphoneNumber = GetTrimmedCellphoneNumber(),
                 Password = view?.GetPassword(),
                 PasswordConfirmation = view?.GetPasswordConfirmation()
             };
